A listener's scored report shows why a multiplier was credited, but never why it earned its points. With four possible point values, an unexpected score is hard to check. Each scored report should also state which points rule applied, what that rule was based on and how many points it gave, after any multiplier messages. Scores, multipliers and existing messages must stay as they are.

Evaluate picks one of four values for a report: POINTS_ARCTIC when isAC is true, POINTS_SAME_COUNTRY or POINTS_DIFF_COUNTRY when the two entities share a continent, and POINTS_CONTINENT otherwise. Only the number survives that choice. It ends up in ActionArgs.Score, and the branch that produced it is forgotten. The Arctic multiplier, by contrast, adds a diagnosis with its name, its band and "(mult +1)", so the listener can follow one half of the result but has to guess the other.

The reason is only known inside the branches, so I record it there, next to each assignment of points. Deriving the text later from the number would not work: the four values are held in separate fields, and nothing here stops two of them from being equal. Repeating the continent and country comparisons just for the message would create a second copy of the rule that could drift from the first. A local string set in every branch avoids both, and because it has no initial value the compiler insists that each path supplies one.

Take a sent exchange of "AC12" with the default values. Today Score becomes 10 and nothing mentions points. With the change Score is still 10, and the report also carries "ArcticClub 'AC12' (points +10)". Now take a report without an Arctic exchange, where the sent call resolves to Norway, the received call to Sweden, and POINTS_DIFF_COUNTRY is 2. Today the listener gets a bare 2. Afterwards the same 2 comes with "Same continent, 'Norway' - 'Sweden' (points +2)". The heard station's country stands first, since this referee judges from that side. The same-country text needs only one name, while both cross-country texts share a small helper so that they read alike.

The message goes in after the multiplier block, so existing diagnoses keep their relative order and the new one closes the list. It is added without any condition at that point: a rule worth zero points still gets its line, and that is probably the case where a listener most wants an explanation. A report that leaves Evaluate before reaching the branches gets no points text, which is right because no rule was applied to it. The exchange is copied from the log, so it only ever enters string.Format as an argument. Curly braces in it therefore cannot be taken for placeholders.

Tests should cover one report per branch and check both the unchanged Score and the exact text, plus an Arctic report that also earns its multiplier, to pin the order of the two messages. A case with two point values configured alike would show that the text follows the branch and not the number. One thing still has to be checked: whether anything downstream counts diagnoses or treats their presence as a fault. That is unlikely, since credited multipliers already add them to good reports.

@@ -71,17 +71,31 @@
       // Unlike Referee, the AC test reads the sent exchange. With the defaults, a sent exchange of
       // "AC12" scores 10 whatever the two entities are.
       bool isAC = Referee.IsAC(observer.Fields.SentExch);
+      // Set together with the points, so the diagnosis below always names the rule that was used.
+      string pointsRule;
       if (isAC)
+      {
         points = POINTS_ARCTIC;
+        pointsRule = string.Format("ArcticClub '{0}'", observer.Fields.SentExch);
+      }
       else if (ctySentCall.IsSameContinent(ctyRcvdCall))
       {
         if (ctySentCall.IsSameCountry(ctyRcvdCall))
+        {
           points = POINTS_SAME_COUNTRY;
+          pointsRule = string.Format("Same country '{0}'", ctySentCall.Country);
+        }
         else
+        {
           points = POINTS_DIFF_COUNTRY;
+          pointsRule = "Same continent, " + DescribeEntities(ctySentCall, ctyRcvdCall);
+        }
       }
       else
+      {
         points = POINTS_CONTINENT;
+        pointsRule = "Different continents, " + DescribeEntities(ctySentCall, ctyRcvdCall);
+      }
       #endregion
 
       #region mult DXCC
@@ -104,8 +118,20 @@
       }
       #endregion
 
+      #region points diagnosis
+      observer.Diagnosis.Add(ActionDiagnose.Create(string.Format("{0} (points +{1})", pointsRule, points)));
+      #endregion
+
       observer.ActionArgs.Score = points;
       observer.ActionArgs.Mult = mults;
     }
+
+    /// <summary>
+    /// Names the countries of both calls for the points diagnosis, the heard station first.
+    /// </summary>
+    private static string DescribeEntities(ICtyEntity ctySentCall, ICtyEntity ctyRcvdCall)
+    {
+      return string.Format("'{0}' - '{1}'", ctySentCall.Country, ctyRcvdCall.Country);
+    }
   }
 }
